The match official offsets are shared by every reader, and the last version method to run decides them for all. Calling setDefaultValues afterwards does nothing, so once a game version has been chosen there is no way back to the starting layout. Nor can code ask which layout is in force. setDefaultValues should really restore the starting offsets, code should be able to find out which layout was applied last, and it should be possible to apply a layout remembered earlier. An unknown layout must be refused without touching the offsets. The offsets for both game versions stay as they are.

The offsets in OfficialOffsets are mutable static shorts, so there is exactly one set of them for the whole process. The field initializers supply the first layout, and setFM_12_0_4 and setFM_12_1_0 write over it. The comment at the top says as much: whichever method runs last decides the layout for all readers. That makes the order of calls important, and yet nothing in the class helps a caller reason about that order.

The clearest gap is setDefaultValues. Its name promises the starting layout and its body is empty. Called before any version method it looks right, because the initializers are still in place. Called after one it silently leaves the version's offsets standing, and the caller goes on to read official records at positions it believes it has abandoned. Wrong offsets do not fail loudly either: a short or a byte read from the wrong place is still a number.

A concrete sequence shows it. At the start DateOfBirth is 20 and AllowingFlow is 134. After setFM_12_1_0, DateOfBirth is 44 and AllowingFlow is 178. If setDefaultValues runs next, today both stay at 44 and 178. With the body filled in, they go back to 20 and 134, Reputation goes from 176 back to 132, and PersonalityAttributes from 260 back to 216.

The same sequence through setFM_12_0_4 is easier to miss. That method sets DateOfBirth to 20, which is also the starting value, so anyone who checks only that field sees nothing wrong after the empty reset. The seven attributes are the better witness: they sit at 178 to 184 under both versions and at 134 to 140 in the starting layout. I extend their comment to give both ranges, since the starting layout becomes something a caller can deliberately return to.

The second gap is that nobody can ask which layout is in force. The only way to tell today is to compare offsets with known numbers, which is fragile for the reason just given: one field can agree across two layouts. I add a nested enum, Layout, with the members Default, FM_12_0_4 and FM_12_1_0, and a static property, CurrentLayout, that each of the three methods sets. Default comes first in the enum, so its value is zero and the property reads Default before any method has run. That agrees with the initializers without needing a static constructor.

I keep the property's setter private. The offsets themselves are public and writable, but the name of the layout is a statement about what the methods did, and letting outside code assign it would make it worthless. The reverse limit is real too: if some code writes a single offset directly, CurrentLayout does not notice. I say so in its comment rather than turn the offsets into properties, which would change how every reader reaches them and break any code that passes one by reference.

Knowing the current layout is only half useful without a way to hand it back. Code that switches layouts for a moment wants to remember what was there and put it back, and otherwise each such place needs its own switch over the enum. So I add setLayout, which takes a Layout and calls the matching method. It holds no offsets of its own; each set of numbers stays in the method that already owns it, and the new entry point cannot drift away from them. The lower-case first letter follows the existing setters.

An enum parameter in C# accepts any integer through a cast, so setLayout needs an answer for something like (Layout)7. Falling back to the default layout would hide the mistake and move every reader to other offsets, which is the very kind of silent error this work is meant to end. I throw ArgumentOutOfRangeException with the parameter name instead. The throw happens before any method is called, so the offsets and CurrentLayout stay as they were. The exception type needs the System namespace, hence the using directive.

For setDefaultValues I write the numbers out, in the same order and grouping as the version methods. The cost is that the starting layout stands in two places, the initializers and this method. I consider removing the initializers and filling the fields from a static constructor, but that changes when the type is initialized and makes the fields harder to read where they are declared. I could also copy the initial values into a second set of fields, which is more machinery than a few numbers deserve. A comment saying that the two must agree, backed by a test, is enough.

AddressUsedInGame stays out of setDefaultValues, just as it stays out of the version methods. Its comment says that no setter assigns it and that it keeps 0x94 in every version, and that remains true. The comment above setFM_12_1_0 does need a small correction, because it calls the method identical to setFM_12_0_4 apart from some offsets, and the two now also record different layouts. Saying that the offsets are the same apart from those fields is accurate.

The behaviour change to watch is setDefaultValues itself. A caller that runs it before a version method sees no difference, since it rewrites the values already there. A caller that runs it after one gets different offsets than today, which is the point, but I still have to check that no startup path calls the two in that order by accident and relies on the empty body. If one does, the fix belongs there, because the order contradicts what the name says. The two version methods write the same offsets as before.

None of this makes switching atomic. Each method assigns its fields one by one, and CurrentLayout is assigned first, so a reader on another thread can see a new layout name beside offsets that are not yet rewritten. Readers already face half-written offsets during a switch today, and locking inside the setters would not help them, as they read the fields directly. Switching therefore stays something to do while no reader is active.

The tests should pin the round trip. Take a snapshot of all the public static short fields before any switch, call setFM_12_1_0, then setDefaultValues, and compare every field with the snapshot; repeat with setFM_12_0_4. That also catches any disagreement between the initializers and the method. Next, check that CurrentLayout follows each of the three methods, and that remembering FM_12_0_4, switching to FM_12_1_0 and calling setLayout with the remembered value brings DateOfBirth from 44 back to 20. Last, setLayout with (Layout)7 should throw and leave the offsets and CurrentLayout alone. Since the state is static, each test must restore the default layout when it finishes, which setDefaultValues now makes possible.

@@ -1,9 +1,12 @@
 /*
  * Holds the byte offsets of each field in a match official's record, as mutable static shorts
- * shared by every reader. The field initializers give one layout. setFM_12_0_4 and setFM_12_1_0
- * overwrite every field with the layout for that game version. Reads made before either runs use
- * the initializer values, and whichever method runs last decides the layout for all readers.
+ * shared by every reader. The field initializers give the default layout, which setDefaultValues
+ * puts back. setFM_12_0_4 and setFM_12_1_0 overwrite every field with the layout for that game
+ * version. Reads made before any of them runs use the initializer values. Whichever method runs
+ * last decides the layout for all readers, and CurrentLayout tells which one that is.
  */
+using System;
+
 namespace ZalsaTia.Offsets
 {
     public sealed class OfficialOffsets
@@ -40,7 +43,8 @@
         #region PersonalityAttributes Offsets
 
         /// <summary>
-        /// Seven one-byte attributes at consecutive offsets; both version methods place them at 178
+        /// Seven one-byte attributes at consecutive offsets; the default layout places them at 134
+        /// to 140, just after Reputation at 132, and both version methods place them at 178
         /// to 184, just after Reputation at 176.
         /// </summary>
         public static short AllowingFlow = 134;
@@ -54,6 +58,26 @@
         #endregion
 
 
+        #region Layout
+
+        /// <summary>
+        /// The layouts the offsets can hold, one for each method that sets them.
+        /// </summary>
+        public enum Layout
+        {
+            Default,
+            FM_12_0_4,
+            FM_12_1_0
+        }
+
+        /// <summary>
+        /// The layout applied last; Default until a version method runs. Assigning a single offset
+        /// from outside does not change it.
+        /// </summary>
+        public static Layout CurrentLayout { get; private set; }
+
+        #endregion
+
         #region Competitions
 
         public static short Competitions = 92;
@@ -62,12 +86,46 @@
 
 
 
+        /// <summary>
+        /// Puts back the layout of the field initializers; the values here must match them.
+        /// </summary>
         public static void setDefaultValues()
         {
+            CurrentLayout = Layout.Default;
+
+            SkillsAdress = 8;
+            DateOfBirth = 20;
+
+            FirstName = 44;
+            LastName = 48;
+            Nickname = 52;
+            CityOfBirth = 60;
+            Nationality = 64;
+            Competitions = 92;
+
+            CurrentAbility = 128;
+            PotentialAbility = 130;
+            Reputation = 132;
+
+            AllowingFlow = 134;
+            Discipline = 135;
+            ImportantMatches = 136;
+            Pressure = 137;
+            Refereeing = 138;
+            RunningLine = 139;
+            TimeKeeping = 140;
+
+            Id = 168;
+
+            PersonMemoryAddress = 228;
+
+            PersonalityAttributes = 216;
         }
 
         public static void setFM_12_0_4()
         {
+            CurrentLayout = Layout.FM_12_0_4;
+
             SkillsAdress = 8;
             DateOfBirth = 20;
 
@@ -98,12 +156,14 @@
         }
 
         /// <summary>
-        /// Identical to setFM_12_0_4 except for DateOfBirth (44 instead of 20) and FirstName,
+        /// Same offsets as setFM_12_0_4 except for DateOfBirth (44 instead of 20) and FirstName,
         /// LastName and Nickname, which are each 4 higher; CityOfBirth and Nationality stay at 68
         /// and 72.
         /// </summary>
         public static void setFM_12_1_0()
         {
+            CurrentLayout = Layout.FM_12_1_0;
+
             SkillsAdress = 8;
             DateOfBirth = 44;
 
@@ -132,5 +192,26 @@
 
             PersonalityAttributes = 260;
         }
+
+        /// <summary>
+        /// Applies the given layout, for example one read earlier from CurrentLayout.
+        /// </summary>
+        public static void setLayout(Layout layout)
+        {
+            switch (layout)
+            {
+                case Layout.Default:
+                    setDefaultValues();
+                    break;
+                case Layout.FM_12_0_4:
+                    setFM_12_0_4();
+                    break;
+                case Layout.FM_12_1_0:
+                    setFM_12_1_0();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
     }
 }
